The six mode buttons only work as long as their captions read exactly as the click handler expects. If someone rewords a button, translates it or puts an icon on it, a click does nothing and gives no hint why. A button with no content at all even throws on click.

The mode buttons should be free to carry any caption or content, set before or after the click events are initialised, and each should still start its own measurement mode. With today's captions every click must behave as it does now, and existing callers must not need changes.

The click handler decides which measurement mode to start by reading the sender's `Content`, turning it into a string and comparing that with six fixed labels: "Transmission", "RTL", "Time", "CL", "DTF" and "VSWR". The text the user sees is therefore also the key the program depends on. Anything that does not match falls into `default`, which only breaks, so the click vanishes silently.

The cause is that the link between a button and its mode is never stated anywhere. `ClickEventsInit` knows precisely which button it is handling, since it names `timeModusButton`, `clModusButton` and the rest, yet it subscribes the same handler to all six and throws that knowledge away. The handler then has to win it back from the caption. The remedy is to record the mode at the point where the button is still known by name.

Take `timeModusButton` with the caption "Zeit". Today `name` becomes "Zeit", no case matches and `MessModi.auswählen` is not called. With the mode held per button, the same click looks up that button, finds `MessmodusEnums.Modus.Time` and calls `auswählen` with it. For `clModusButton` with the caption "CL", the present switch reaches `Modus.CL`, and the lookup yields `Modus.CL` as well, with the same other arguments in the same order. So the captions that work now keep their result.

Content that is not plain text is the other half of the need. If a button holds an `Image`, `ToString()` gives the type name, which matches no label, so nothing happens. If `Content` is null, the `ToString()` call throws a `NullReferenceException` inside the click handler. Once the handler no longer looks at `Content`, both cases simply start the button's mode. I want no special branch for either of them, because the caption stops being an input altogether.

I considered extending the switch with more labels, one set per language. That would keep the weakness and add to it: every new wording would need a matching case here, and icons would still fail. Switching on the button's `Name` would be sturdier than the caption, but it is again a string that has to agree with something defined elsewhere. The button object itself is the one key that cannot drift, and it is already at hand in `ClickEventsInit`.

A lambda per button that captures its mode would also do the job. I prefer a small dictionary from button to mode, because the single named handler `Button_Click` then stays as it is described in the header comment, and a named handler can be unsubscribed later if that is ever wanted. A private helper writes the entry and subscribes the handler together, so no button can end up subscribed without a mode. That in turn lets the handler index the dictionary directly instead of carrying a fallback that would hide a mistake.

Calling `ClickEventsInit` twice needs some care. Its comment says that each further call adds the handler again, and that one click then runs the mode switch that many times. I leave that as it is, but the dictionary must not turn the second call into an exception, which `Add` would do on a key it already holds. Assigning through the indexer overwrites the entry with the same mode, so a repeated call behaves as before. The lookup is also safe when the click lands on an element inside the button, because the handler is attached to the button and `sender` is the object it is attached to, not the inner element.

For callers nothing changes in form. The window builds this object with its seven arguments, calls `ClickEventsInit` once and later assigns `Systemfarben`; none of those signatures move. The handler still reads `m_systemFarben` at the moment of the click, so a theme assigned later reaches the next mode switch just as it does today. The new type reference needs `System.Collections.Generic`, and I write the button type fully qualified, as the present cast does. The header comment and the one on `ClickEventsInit` have to say where the mode now comes from, and the warning about differing captions in the handler goes, since it would be false.

There is one difference to be aware of. If something swaps captions at run time so that one button takes over another's mode, say `timeModusButton` showing "RTL", the present code starts RTL and the new code starts Time. The button names suggest nobody intends that, but it is worth checking that the window does not relabel buttons this way, or blank a caption to switch a mode off. It also has to be checked that `MessModi.auswählen` does not itself depend on the captions, for example when it highlights the active button.

A test should raise a click on each of the six buttons with its present caption and pin the mode that reaches `auswählen`. It should then repeat this with a translated caption, with an image and with null content, and expect the same six modes. One more case should change a caption after `ClickEventsInit` has run, because the assignment must hold regardless of when the text is set. A last one should call `ClickEventsInit` twice and expect no exception. As `auswählen` is called statically, these checks probably have to observe its effect on the window instead of a substitute.

@@ -1,10 +1,12 @@
 /*
- * Routes clicks on the six mode buttons of the window to MessModi.auswählen, mapping each button's
- * caption to a measurement mode. The constructor captures the shared data, marker, backup, service
+ * Routes clicks on the six mode buttons of the window to MessModi.auswählen. Each button object is
+ * tied to its measurement mode, so a caption can be reworded, translated or replaced by an icon
+ * without any change here. The constructor captures the shared data, marker, backup, service
  * and theme objects. ClickEventsInit then subscribes one handler to all six buttons, and each
  * click passes those captured objects along unchanged.
  */
 using Calvitro.Gamma;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,11 @@
         private MessgeräteTyp.BenutztesGerät m_messgeräteTypEnum;
         private ThemeDark m_systemFarben;
         private Window m_window;
+        /// <summary>
+        /// The measurement mode each button starts, filled by ClickEventsInit. The key is the button
+        /// object itself, never its caption.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.Button, MessmodusEnums.Modus> m_modusJeButton = new Dictionary<System.Windows.Controls.Button, MessmodusEnums.Modus>();
 
         public MessModiClickEvents(Data data, MarkerLimit markerLimit, ThemeDark systemFarben, Window window, MessgeräteTyp.BenutztesGerät messgeräteTypEnum, BackgroundService backgroundService, Backup settingsBackup)
         {
@@ -49,47 +56,36 @@
 
         /// <summary>
         /// Call once after the window's buttons exist; each further call adds the handler again, so
-        /// one click would run the mode switch that many times.
+        /// one click would run the mode switch that many times. The buttons' captions play no part in
+        /// the assignment and may be changed before or after this call.
         /// </summary>
         public void ClickEventsInit()
         {
-            m_window.timeModusButton.Click += Button_Click;
-            m_window.clModusButton.Click += Button_Click;
-            m_window.dtfModusButton.Click += Button_Click;
-            m_window.vswrModusButton.Click += Button_Click;
-            m_window.rtlModusButton.Click += Button_Click;
-            m_window.transModusButton.Click += Button_Click;
+            ModusZuordnen(m_window.timeModusButton, MessmodusEnums.Modus.Time);
+            ModusZuordnen(m_window.clModusButton, MessmodusEnums.Modus.CL);
+            ModusZuordnen(m_window.dtfModusButton, MessmodusEnums.Modus.DTF);
+            ModusZuordnen(m_window.vswrModusButton, MessmodusEnums.Modus.VSWR);
+            ModusZuordnen(m_window.rtlModusButton, MessmodusEnums.Modus.RTL);
+            ModusZuordnen(m_window.transModusButton, MessmodusEnums.Modus.Transmission);
+        }
+
+        /// <summary>
+        /// Records the mode of one button and subscribes the click handler, so that no button is
+        /// subscribed without a mode.
+        /// </summary>
+        private void ModusZuordnen(System.Windows.Controls.Button button, MessmodusEnums.Modus modus)
+        {
+            // The indexer overwrites, so a repeated ClickEventsInit does not fail on a known button.
+            m_modusJeButton[button] = modus;
+            button.Click += Button_Click;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The mode is chosen by the button's Content text, so a caption that differs from the
-            // case labels below, for example after relabelling or translating a button, falls into
-            // default and does nothing. The sender must be a Button.
-            string name = (sender as System.Windows.Controls.Button).Content.ToString();
-            switch (name)
-            {
-                case "Transmission":
-                    MessModi.auswählen(m_window, m_data, m_markerLimit, m_settingsBackup, m_backgroundService, m_messgeräteTypEnum, MessmodusEnums.Modus.Transmission, m_systemFarben);
-                    break;
-                case "RTL":
-                    MessModi.auswählen(m_window, m_data, m_markerLimit, m_settingsBackup, m_backgroundService, m_messgeräteTypEnum, MessmodusEnums.Modus.RTL, m_systemFarben);
-                    break;
-                case "Time":
-                    MessModi.auswählen(m_window, m_data, m_markerLimit, m_settingsBackup, m_backgroundService, m_messgeräteTypEnum, MessmodusEnums.Modus.Time, m_systemFarben);
-                    break;
-                case "CL":
-                    MessModi.auswählen(m_window, m_data, m_markerLimit, m_settingsBackup, m_backgroundService, m_messgeräteTypEnum, MessmodusEnums.Modus.CL, m_systemFarben);
-                    break;
-                case "DTF":
-                    MessModi.auswählen(m_window, m_data, m_markerLimit, m_settingsBackup, m_backgroundService, m_messgeräteTypEnum, MessmodusEnums.Modus.DTF, m_systemFarben);
-                    break;
-                case "VSWR":
-                    MessModi.auswählen(m_window, m_data, m_markerLimit, m_settingsBackup, m_backgroundService, m_messgeräteTypEnum, MessmodusEnums.Modus.VSWR, m_systemFarben);
-                    break;
-                default:
-                    break;
-            }
+            // The handler hangs on the button itself, so the sender is always a button with a recorded
+            // mode, also when the click lands on an element inside the button's content.
+            MessmodusEnums.Modus modus = m_modusJeButton[(System.Windows.Controls.Button)sender];
+            MessModi.auswählen(m_window, m_data, m_markerLimit, m_settingsBackup, m_backgroundService, m_messgeräteTypEnum, modus, m_systemFarben);
         }
     }
 }
